The replay overlay fades as a whole and only on a clock that starts with the level or with Show. Turning on the title or the replay info later makes that block appear at full strength at once, turning it off cuts it away abruptly, and the fade depends on game time, which a paused replay may hold still. The title and the info block should each fade in and out by themselves, over the existing fade time, whenever they are switched, and should do so during a pause too. Hiding the whole overlay stays immediate, and showing it again fades its blocks in from nothing.

OnGUI computes one transparency for the whole overlay. It takes Time.timeSinceLevelLoad minus timeShowStart, works out which share of fadeInTime is left, and subtracts that from the alpha of white. The same expression is evaluated before the outline loop and again before the white text, so title and info always have the same alpha. The flags isTitleShown and isInfoShown only decide whether a block is drawn at all.

A flag therefore starts nothing. Take fadeInTime as 1 and timeShowStart as 0, with isInfoShown becoming true 40 seconds after the level loads. The expression gives (1 - 40) / 1, which is -39, clamped to 0, so alpha is 1 and "Replay", the speed and the time all appear in a single frame. When the flag goes false, the block is gone on the next draw. The title behaves the same way, and I know MenuShowReplayInfo flips isTitleShown both ways.

Show looks like the intended remedy, but it is a weak one. It is declared without an access modifier, so it is private to this class, while MenuReplay calls menuReplayInfo.Show() from outside. C# lookup skips an inaccessible member, so that call should bind to the inherited Show, and timeShowStart then stays where it was. Unless something reaches this Show by name through Unity messaging, the clock is probably never restarted in practice.

I could make Show public and leave the rest alone, but that only trades one fault for another. With a single clock, restarting it for the info block would also send a title that is already on screen back to alpha 0. It would still do nothing when a flag is flipped without Show, and nothing at all for switching a block off. The state that matters belongs to each block, so I want one alpha per block.

Each block gets its own value, titleAlpha and infoAlpha, and Update moves each toward 1 or 0 according to its flag. Mathf.MoveTowards fits because it never overshoots and can turn round midway. If the info block is switched off when it has reached 0.6, it goes down from 0.6 rather than jumping to 1 first, and with fadeInTime at 1 it is gone after another 0.6 seconds. Stored start times would need extra arithmetic to handle that reversal.

The callers need no change. They keep writing the same two public booleans, and MenuReplay, which reads isInfoShown back, still reads the requested state straight away. The flag says what is wanted and the alpha says how far the picture has got. Having callers ask for a fade explicitly would spread that knowledge into other classes and leave the abrupt path open to anyone who forgets.

The choice of clock matters in a replay. Time.timeSinceLevelLoad follows the game's time scale, and this overlay has a "Pause" text for a slider value that is not above zero. Pausing probably sets the time scale to zero, in which case a fade measured in game time would stop partway, and playback at other speeds would stretch or shorten it. I use differences of Time.realtimeSinceStartup instead, so a one second fade lasts one second whatever the replay is doing.

Real time brings its own hazard: a long stall, such as the first frames after a load, could use up the whole fade before anyone sees it. I cap the elapsed time at Time.maximumDeltaTime, the limit Unity already applies to its own frame step. With that limit at a third of a second and fadeInTime at 1, a two second stall advances the alpha by about 0.33 instead of finishing it. The reference time is taken in Start, so the first Update does not count from application launch.

A fadeInTime of zero deserves explicit treatment, because the value is copied from menuReplay. The present expression divides by it: when time has passed the result clamps to a full alpha, but at the exact moment of the start it is zero over zero. In the new arithmetic a fade time that is not positive gives a step of 1, so a block reaches its target in one Update, which is the sensible meaning of no fade.

Hiding the whole overlay is a separate matter from switching one block. OnGUI draws only while is_shown is true, and I keep that, so hiding remains immediate. While it is false, Update holds both alphas at zero, so the blocks whose flags are set rise from nothing once the overlay comes back. This watches the state rather than relying on Show, which sidesteps the lookup problem described above. Calling Show on an overlay that is already visible no longer has any way to disturb a title that is fully faded in.

The drawing has to change along with this. The outline loop and the white pass carry the same title, speed and time code twice, differing only in the offsets, and each copy would now need two alpha gates and two colour assignments. I would rather have one DrawLabels that takes the offset, called for each of the 36 outline positions and once with zero for the white text. The rectangles, font sizes and translated texts carry over as they are. A block is drawn while its alpha is above zero rather than while its flag is set, which is what lets it linger on the way out.

Two leftovers at the end of OnGUI need care. base.OnGUI runs after the overlay and today inherits a GUI.color faded from timeShowStart. Since DrawLabels now assigns GUI.color per block, I keep that old assignment after the white pass, so the base class starts from the same colour as before. That also keeps timeShowStart meaningful, though its comment has to say what it now drives. The reset to black labels and white buttons stays tied to isInfoShown, not to infoAlpha, so during a fade-out the skin is left in the state it has today once the flag is false.

One visible consequence is that the info block stays on screen for up to fadeInTime after being switched off, and it is still live in that period: the time string and the speed text keep following their sources. I think that is better than freezing the text, since it lasts briefly and a stale value would look wrong. If a menu opens over the same corner at that moment the two would overlap for a short while, so that still has to be checked in the running game.

A test should set fadeInTime to 1, turn isInfoShown on long after load, and expect infoAlpha near 0.25 after a quarter second of real time, where today the block is at 1 from the first draw. It should do the same with the time scale at zero, reverse the flag midway and expect a descent without a jump, and confirm that titleAlpha stays at 1 throughout. Setting is_shown to false and back should bring both enabled blocks up from zero. By eye, the settled overlay should look exactly as it does now.

@@ -2,8 +2,9 @@
  * Draws the replay overlay in the top right corner: an optional title line and, when isInfoShown,
  * the word Replay, the playback speed or Pause, and the elapsed clear time. Each label is first
  * drawn 36 times in dark gray at offsets from -2 to 3 pixels in both directions, then once in
- * white on top, which gives it an outline. Text fades in over fadeInTime seconds counted from the
- * last Show call. Update rebuilds the time string every frame from ScriptFunction.clearTime.
+ * white on top, which gives it an outline. The title and the info block each fade in and out on
+ * their own, over fadeInTime seconds of real time, whenever their flag changes. Update advances
+ * both fades and rebuilds the time string every frame from ScriptFunction.clearTime.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public bool isTitleShown;
 
 	public string	timeString = System.String.Empty;
+
+	// Current opacity of each block, from 0 to 1; Update moves them toward what the flags ask for.
+	private float	titleAlpha = 0.0f;
+	private float	infoAlpha = 0.0f;
+	private float	lastFadeTime;
 
 	void Start()
 	{
@@ -38,14 +44,15 @@
 		textFont = menuReplay.textFont;
 		textColor = menuReplay.textColor;
 		fadeInTime = menuReplay.fadeInTime;
+		lastFadeTime = Time.realtimeSinceStartup;
 		
 		base.Start();
 	}
 	
 	void Show()
 	{
-		// Starting point for the fade in OnGUI; before the first Show it is 0, so until then the
-		// fade is measured from level load.
+		// Starting point for the fade that OnGUI hands on to base.OnGUI; before the first Show it
+		// is 0, so until then that fade is measured from level load.
 		timeShowStart = Time.timeSinceLevelLoad;
 		base.Show();
 	}
@@ -60,6 +67,15 @@
 		timeString = timeSpan.Milliseconds.ToString("D3");
 		timeString = timeSpan.Seconds.ToString("D2") + ":" + timeString;
 		timeString = timeSpan.Hours.ToString("D2") + ":" + timeSpan.Minutes.ToString("D2") + ":" + timeString;
+
+		// Real time keeps the fades running while the replay is paused. The cap stops one long
+		// frame, such as the first after loading, from swallowing a whole fade.
+		float fadeTime = Mathf.Min(Time.realtimeSinceStartup - lastFadeTime, Time.maximumDeltaTime);
+		float fadeStep = fadeInTime > 0.0f ? fadeTime / fadeInTime : 1.0f;
+		lastFadeTime = Time.realtimeSinceStartup;
+		// A hidden overlay holds both blocks at 0, so they fade in again when it comes back.
+		titleAlpha = is_shown ? Mathf.MoveTowards(titleAlpha, isTitleShown ? 1.0f : 0.0f, fadeStep) : 0.0f;
+		infoAlpha = is_shown ? Mathf.MoveTowards(infoAlpha, isInfoShown ? 1.0f : 0.0f, fadeStep) : 0.0f;
 		base.Update();
 	}
 
@@ -70,65 +86,23 @@
 		{
 			GUI.skin.label.normal.textColor =  Color.black + Color.white * 0.35f;
 			GUI.skin.label.alignment = TextAnchor.MiddleRight;
-			// Alpha is 1 minus the clamped share of fade time still left. With fadeInTime 1 and
-			// 0.25 s since Show, (1 - 0.25) / 1 = 0.75 is subtracted, leaving alpha 0.25; once
-			// fadeInTime has passed, alpha stays 1.
-			GUI.color = Color.white - Color.black * Mathf.Clamp01(((fadeInTime - (Time.timeSinceLevelLoad - timeShowStart)) / fadeInTime));
 			for (int x = -2; x <= 3; x++)
 			{
 				for (int y = -2; y <= 3; y++)
 				{
-					if(isTitleShown)
-					{
-						// Font sizes scale with screen height in integer math, so at a height of
-						// 720 pixels, 27 becomes 18 and 100 becomes 66.
-						GUI.skin.label.fontSize = 27*Screen.height/1080;
-						GUI.Label(Common.RectRightUp(650 + x, 37 + y, 600, 27), "Vertical Strike Alternative");
-					}
-					if(isInfoShown)
-					{
-						GUI.skin.label.fontSize = 100*Screen.height/1080;
-						GUI.Label(Common.RectRightUp(650 + x, 70 + y, 600, 100), Gettext.VS.Strings.T("Replay"));
-						GUI.skin.label.fontSize = 50*Screen.height/1080;
-						if(menuReplay.timeScaleSliderValue > 0.0f)
-						{
-							GUI.Label(Common.RectRightUp(650 + x, 170 + y, 600, 70), Gettext.VS.Strings.T("X ") + MenuReplay.GetTimeScaleValue(menuReplay.timeScaleSliderValue));
-						}
-						else
-						{
-							GUI.Label(Common.RectRightUp(650 + x, 170 + y, 600, 70), Gettext.VS.Strings.T("Pause"));
-						}
-						GUI.skin.label.fontSize = 30*Screen.height/1080;
-						GUI.Label(Common.RectRightUp(650 + x, 240 + y, 600, 30), timeString);
-					}
+					DrawLabels(x, y);
 				}
 			}
 
 			GUI.skin.label.normal.textColor =  Color.white;
 			GUI.skin.label.alignment = TextAnchor.MiddleRight;
+			DrawLabels(0, 0);
+
+			// Whatever base.OnGUI draws keeps the fade counted from timeShowStart.
 			GUI.color = Color.white - Color.black * Mathf.Clamp01(((fadeInTime - (Time.timeSinceLevelLoad - timeShowStart)) / fadeInTime));
 		
-			if(isTitleShown)
-			{
-				GUI.skin.label.fontSize = 27*Screen.height/1080;
-				GUI.Label(Common.RectRightUp(650, 37, 600, 27), "Vertical Strike Alternative");
-			}
 			if(isInfoShown)
 			{
-				GUI.skin.label.fontSize = 100*Screen.height/1080;
-				GUI.Label(Common.RectRightUp(650, 70, 600, 100), Gettext.VS.Strings.T("Replay"));
-				GUI.skin.label.fontSize = 50*Screen.height/1080;
-				if(menuReplay.timeScaleSliderValue > 0.0f)
-				{
-					GUI.Label(Common.RectRightUp(650, 170, 600, 70), Gettext.VS.Strings.T("X ") + MenuReplay.GetTimeScaleValue(menuReplay.timeScaleSliderValue));
-				}
-				else
-				{
-					GUI.Label(Common.RectRightUp(650, 170, 600, 70), Gettext.VS.Strings.T("Pause"));
-				}
-				GUI.skin.label.fontSize = 30*Screen.height/1080;
-				GUI.Label(Common.RectRightUp(650, 240, 600, 30), timeString);
-
 				// Leaves the shared skin with black labels and white buttons for whatever draws
 				// next.
 				GUI.skin.label.normal.textColor =  Color.black;
@@ -138,4 +112,34 @@
 
 		base.OnGUI();
 	}
+
+	// Draws each block that is not fully faded out, shifted by x and y, in the current label color.
+	void DrawLabels(int x, int y)
+	{
+		if(titleAlpha > 0.0f)
+		{
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, titleAlpha);
+			// Font sizes scale with screen height in integer math, so at a height of
+			// 720 pixels, 27 becomes 18 and 100 becomes 66.
+			GUI.skin.label.fontSize = 27*Screen.height/1080;
+			GUI.Label(Common.RectRightUp(650 + x, 37 + y, 600, 27), "Vertical Strike Alternative");
+		}
+		if(infoAlpha > 0.0f)
+		{
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, infoAlpha);
+			GUI.skin.label.fontSize = 100*Screen.height/1080;
+			GUI.Label(Common.RectRightUp(650 + x, 70 + y, 600, 100), Gettext.VS.Strings.T("Replay"));
+			GUI.skin.label.fontSize = 50*Screen.height/1080;
+			if(menuReplay.timeScaleSliderValue > 0.0f)
+			{
+				GUI.Label(Common.RectRightUp(650 + x, 170 + y, 600, 70), Gettext.VS.Strings.T("X ") + MenuReplay.GetTimeScaleValue(menuReplay.timeScaleSliderValue));
+			}
+			else
+			{
+				GUI.Label(Common.RectRightUp(650 + x, 170 + y, 600, 70), Gettext.VS.Strings.T("Pause"));
+			}
+			GUI.skin.label.fontSize = 30*Screen.height/1080;
+			GUI.Label(Common.RectRightUp(650 + x, 240 + y, 600, 30), timeString);
+		}
+	}
 }
